The passphrase pool's strength is only described in comments. Each word is supposed to add log2 of the pool size in bits, but nothing in the program can ask for that number, so a strength display or a minimum-strength check would have to repeat the formula on its own. The figure is also only honest if every entry is a distinct lowercase word, and nothing enforces that today. A later edit that repeats a word or adds "Blue" would quietly skew or weaken passphrases. The pool should report the entropy it provides and refuse to load when the list breaks those promises.

The class holds one verbatim string of words. It splits that string on any whitespace with empty entries removed and stores the result in the readonly array `All`. The generator picks each passphrase word with `RandomNumberGenerator.GetInt32(PassphraseWords.All.Length)` and indexes into `All`. That makes every element equally likely, and the strength of a passphrase follows from `All.Length` alone. The doc comment on `All` spells this out: each word adds log2(All.Length) bits, and five words give five times that.

The trouble is that this number lives only in prose. Any code that wants to show a strength estimate, or pick how many words reach a target, has to recompute `Math.Log2(All.Length)` itself and trust the same assumption. The assumption is fragile. The class summary says the words are lowercase and never repeated, but nothing checks it. If "river" appeared twice, `All.Length` would count it twice. The formula would then report more bits than the pool really gives, and "river" would be drawn twice as often as any other word. A capitalised or accented entry would not crash anything either. It would just produce passphrases that are harder to type and that break the promise in the summary.

I want the class to own both halves. It should expose the per-word and total entropy, and it should check at load time that the list justifies those numbers. I keep `All` as a `string[]` and keep its name. The generator reads `All.Length` and indexes into `All`, and it must keep compiling and drawing from the same words in the same order. The check is a private `Validate` that the field initializer wraps around the existing `Split` call. It returns the same array it receives, so `All` ends up holding exactly what it holds today whenever the list is well formed.

I considered checking the list in a unit test only and leaving the runtime alone. The code itself points the other way. The static initializer already runs exactly once on first use. That makes it a cheap, natural place to enforce the invariant on which the new entropy members depend. A malformed list then fails loudly as a `TypeInitializationException` wrapping an `InvalidOperationException` that names the offending word, rather than producing weaker passphrases in silence. The cost is one pass over roughly a thousand short strings and one `HashSet<string>`, paid once.

`Validate` requires at least two words, because a single word gives log2(1) = 0 bits and zero words would make `GetInt32(0)` throw later anyway. It requires every character to lie between 'a' and 'z', which covers both "lowercase" and "no stray punctuation". It also requires `seen.Add(word)` to succeed for each word under ordinal comparison. Ordinal is enough because case is already restricted, so "Oak" versus "oak" fails the character check first.

For the entropy side I add `BitsPerWord`, a static readonly field initialised to `Math.Log2(All.Length)`. It must be declared after `All`, because static field initializers run in textual order, and putting it first would read a null array. I also add `EntropyBits(int wordCount)`, which multiplies by the word count and throws `ArgumentOutOfRangeException` for negative counts. Zero words legitimately gives zero bits. I do not add a helper that inverts this into a word count. Dividing a target by a non-integer `BitsPerWord` and taking the ceiling is prone to floating-point off-by-one results, such as exactly five words' worth of bits rounding up to six. That is better handled by a caller that knows its own tolerance.

Some examples. Suppose the pool were 1024 words. Today nothing in code says anything, and the comment implies 10 bits per word. With the new members, `BitsPerWord` is 10.0 and `EntropyBits(5)` is 50.0. If someone appended "river" a second time, today the pool would silently hold 1025 entries and any hand-written formula would report about 10.001 bits per word while one word is doubly likely. With the new lines, the first touch of `PassphraseWords` throws, naming "river" as appearing more than once. An entry "Blue" is accepted today. With the new lines it throws as containing a character other than a lowercase ASCII letter.

The comments need updating to match. The header describes the array's length as the strength; it should also say that the class now reports that strength and checks the list on load. The doc comment on `All` currently warns that a repeated word would make it more likely to be picked. That is now prevented, so it should say the list is validated instead. The remark about the readonly field's elements still being writable stays true and stays as is.

Tests should pin down that `All` has no duplicates and contains only a–z words, which amounts to touching the class without an exception. `BitsPerWord` should equal `Math.Log2(All.Length)`, `EntropyBits(0)` should be 0, `EntropyBits(5)` should be five times `BitsPerWord`, and `EntropyBits(-1)` should throw. It is also worth checking that `All[0]` is still "able" and that the length is unchanged, so the split behaves exactly as before.

@@ -2,7 +2,9 @@
  * Holds the fixed word pool that PasswordGenerator.GeneratePassphrase draws from. The list is
  * written as one verbatim string and split into an array once, when the class is first used. Each
  * passphrase word is chosen by a uniform random index into this array, so the strength of a
- * passphrase depends on the array's length.
+ * passphrase depends on the array's length. The class reports that strength in bits, and it
+ * checks the list when it is split, so a repeated or malformed word stops the class from loading
+ * instead of silently weakening passphrases.
  */
 namespace Syvanix.SecureKey.Shared;
 
@@ -15,10 +17,12 @@
     /// newline and by runs of spaces, so each element is exactly one word. A word containing
     /// whitespace would therefore become two entries. Each word adds log2(All.Length) bits to a
     /// passphrase, so five words give five times that. A repeated word would make that word more
-    /// likely to be picked. The field is readonly, but its elements can still be assigned, and any
-    /// write would change every later passphrase.
+    /// likely to be picked and make that figure overstate the strength, so the split list is passed
+    /// through <see cref="Validate"/>, which rejects repeats and anything but lowercase ASCII words.
+    /// The field is readonly, but its elements can still be assigned, and any write would change
+    /// every later passphrase.
     /// </summary>
-    internal static readonly string[] All = @"
+    internal static readonly string[] All = Validate(@"
 able acid acorn actor adult advice aerial affair agent agree ahead aisle alarm album alert algae
 alien alley allow almond aloft alpha altar amber ample anchor angel angle ankle answer antler anvil
 apple april apron arbor arcade arch arena argue armor army aroma arrow artist ashore aspen asset
@@ -79,5 +83,58 @@
 wealth weasel weaver wedge whale wheat wheel whisker whistle willow window winter wisdom wizard
 wolf wonder wool world wreath yacht yard yarn year yellow yodel yogurt young zebra zenith zephyr
 zero zigzag zinc zipper zone
-".Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+".Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Bits of entropy that one uniformly chosen word contributes: log2 of the pool size. This is
+    /// declared after <see cref="All"/> because static fields are initialised in textual order, and
+    /// it is only honest because <see cref="Validate"/> guarantees every entry is distinct.
+    /// </summary>
+    internal static readonly double BitsPerWord = Math.Log2(All.Length);
+
+    /// <summary>
+    /// Total entropy in bits of a passphrase made of <paramref name="wordCount"/> words, each drawn
+    /// independently and uniformly from <see cref="All"/>. Zero words give zero bits.
+    /// </summary>
+    internal static double EntropyBits(int wordCount)
+    {
+        if (wordCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wordCount), "The word count cannot be negative.");
+        }
+
+        return wordCount * BitsPerWord;
+    }
+
+    /// <summary>
+    /// Confirms the split list keeps the promises of the class summary: at least two words, every
+    /// word made only of lowercase ASCII letters, and no word repeated. A violation throws on first
+    /// use of the class. The array is returned unchanged, so <see cref="All"/> keeps its order.
+    /// </summary>
+    private static string[] Validate(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            throw new InvalidOperationException("The passphrase word list must contain at least two words.");
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string word in words)
+        {
+            foreach (char c in word)
+            {
+                if (c < 'a' || c > 'z')
+                {
+                    throw new InvalidOperationException($"Passphrase word '{word}' contains a character other than a lowercase ASCII letter.");
+                }
+            }
+
+            if (!seen.Add(word))
+            {
+                throw new InvalidOperationException($"Passphrase word '{word}' appears more than once.");
+            }
+        }
+
+        return words;
+    }
 }
